Test helpers: expected dialogs can leak into later tests, and chained dialogs are awkward to answer.

A test that arms an answer for a modal form that never opens passes silently. Worse, its timer keeps polling after the test ends, so it can answer a form in a later test. A dialog that raises a confirmation box also means nesting one answer inside another.

Wanted:
- A test can answer several modal forms in turn with a single call.
- A test can check that every form it expected actually opened. If one did not, the failure says which.
- Waits that were never used are dropped when the test is disposed.

Today `OnNextDialog` takes a snapshot of the open forms and starts a WinForms timer with a 50 ms interval. On every tick it looks for a modal form that was not in the snapshot. When it finds one, it stops itself and calls the answer.

If no such form ever opens, nothing stops the timer except the caller. The caller only stops it if it kept the returned timer and remembers to. `UiTest.Dispose` calls `Ui.Settle` and then disposes the open forms, and it leaves any running timer alone. Because test parallelization is disabled, all tests share one thread and one message loop. An armed but unused timer therefore keeps ticking into the next test's `Settle` and `Until` pumping.

Take an example. A test arms `OnNextDialog(box => Press(box, "OK"))` for a confirmation that the code under test decides not to show. The test passes, and the timer's `before` list still holds that test's forms. In the next test, the first modal form that opens is not in that old list, so the stale lambda presses its OK button. The later test then fails or passes for reasons that have nothing to do with it.

There is a second, quieter weakness. A test has no way to say "this dialog must have appeared". If the action that should raise a message box returns without raising it, the test goes on as if the box had been answered. Any check it makes after that may still hold.

The third gap is chains. A dialog whose button raises a message box has to be answered from inside the first answer, by arming a second `OnNextDialog` before pressing. That works, because the first form is then part of the second wait's snapshot. But each test has to spell it out by hand, and the inner timer is not returned to anyone, so it cannot even be stopped.

I want one registry of waits in `Ui`: a dictionary from each timer to a short description of what it awaits.
- `OnNextDialog` adds its timer when it starts.
- It removes the timer from the dictionary at the moment the form is found, before calling the answer.
- A new `CancelDialogs` stops every timer still registered and clears the dictionary.
- `UiTest.Dispose` calls `CancelDialogs` before it settles. Stale waits are gone before the 700 ms of pumping in `Settle`, which is exactly when they would otherwise fire.

I keep the returned timer and its meaning. Stopping it still cancels the wait, so the existing callers who stop it behave as before. A stopped timer stays in the dictionary until the next cancel, but it no longer counts as pending, because pending is judged by `Enabled`.

`OnNextDialog` gains an optional description, defaulting to "a dialog". It sits after the answer, so every existing call with a single lambda compiles and behaves as today.

For the check that a form did open, I add `UntilAnswered`. It pumps until no registered timer is still enabled, then cancels what is left, which by then is only stopped timers.

It has to pump rather than just inspect the dictionary. The dialogs here often follow a worker's result, so the form may open a little after the triggering call returns. That is the same reason `Until` exists.

I considered writing a third copy of the pump loop with its own message. Instead I let `Until` take an optional function that describes what it waits for, evaluated only when the 15000 ms limit is reached. With no description, the message is still "timed out waiting for the screen". `Settle`, the helpers in this file and the existing tests keep their exact failure text.

The description has to be a function rather than a string because of chains. The later waits in a chain register only as the earlier forms are answered. A description computed when `UntilAnswered` starts would name the wrong form.

For chains I add `OnDialogs(params Action<Form>[] answers)`. It builds each wait from a private `Chain(answers, index)`. The answer for position `index` first arms the wait for `index + 1`, if there is one, and only then runs the caller's answer.

This order matters. If the caller's answer presses a button that opens a message box, that box's modal loop runs inside the current tick. The next timer must already be running for it to see the box. Its snapshot, taken at that moment, holds the form being answered, so it cannot pick that form again.

The same order also covers a second form that opens only after the first is closed. The next wait simply keeps polling until that form opens.

Each wait in a chain is described as "dialog N of M". An empty array is a programming error, so it throws `ArgumentException` rather than returning a timer that waits for nothing.

`OnDialogs` returns the first timer, as `OnNextDialog` does. Stopping that timer cancels only the first wait, since the later ones do not exist yet. The doc comment says so and points to `CancelDialogs` for dropping them all.

Here is a worked case. A test calls `OnDialogs(d => Press(d, "OK"), box => Press(box, "Sim"))` and then triggers an action. The action shows the dialog, but OK closes it without any confirmation. Under the present helpers, hand-nesting would leave the inner timer running and the test would pass. Under the new ones, `UntilAnswered` pumps for 15000 ms and then fails with "timed out waiting for dialog 2 of 2 to open". If the test does not call `UntilAnswered`, `Dispose` still stops that second timer, so it cannot press "Sim" on some later test's box.

There are a few edge cases.
- A timer answered normally is removed before its answer runs. If the answer throws, it does not linger as pending.
- Removing inside the tick handler is safe: the dictionary is touched only on the UI thread, and never while it is being enumerated.
- `CancelDialogs` iterates the keys and then clears, with nothing mutating the dictionary in between.
- I do not dispose the timers. Callers may still hold and stop them, and stopping is all that is needed to silence one.
- `Dispose` only cancels and never asserts. Tests that deliberately arm a wait and cancel it keep passing; only tests that call `UntilAnswered` get the new check.

A test of the helpers themselves should cover three things:
- Arming a wait that is never used and then disposing the test leaves no enabled timer.
- A two-form chain, where the dialog's button opens a message box, presses both.
- `UntilAnswered` after a chain whose second form never opens fails, and the failure message names "dialog 2 of 2".

Existing tests keep their checks and gain nothing they must change.

@@ -15,12 +15,14 @@
 namespace BralalinTests
 {
     /// <summary>
-    /// Closes what a test left open, once the refreshes it started have ended.
+    /// Closes what a test left open, once the refreshes it started have ended. Dialogs the test
+    /// still waited to answer are forgotten first, so that they cannot answer a later test's forms.
     /// </summary>
     public abstract class UiTest : IDisposable
     {
         public void Dispose()
         {
+            Ui.CancelDialogs();
             Ui.Settle();
             foreach (var form in Application.OpenForms.Cast<Form>().ToList())
                 form.Dispose();
@@ -32,6 +34,11 @@
     /// </summary>
     static class Ui
     {
+        /// <summary>
+        /// The timers still waiting for a modal form, with what each one waits for.
+        /// </summary>
+        static readonly Dictionary<System.Windows.Forms.Timer, string> waiting = new Dictionary<System.Windows.Forms.Timer, string>();
+
         public static T Get<T>(object form, string field)
         {
             return (T)form.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(form);
@@ -39,13 +46,15 @@
 
         /// <summary>
         /// Pumps messages until the condition holds: worker results reach a form only then.
-        /// </summary>
-        public static void Until(Func<bool> done)
+        /// When it times out, what names the thing awaited; by default it is the screen.
+        /// </summary>
+        public static void Until(Func<bool> done, Func<string> what = null)
         {
             var watch = Stopwatch.StartNew();
             while (!done())
             {
-                Assert.True(watch.ElapsedMilliseconds < 15000, "timed out waiting for the screen");
+                if (watch.ElapsedMilliseconds >= 15000)
+                    Assert.True(false, "timed out waiting for " + (what == null ? "the screen" : what()));
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
@@ -63,18 +72,20 @@
         /// <summary>
         /// Answers the next modal form that opens (a dialog or a message box) from inside its
         /// modal loop, which blocks the caller until the form is closed. Stopping the returned
-        /// timer cancels the wait.
-        /// </summary>
-        public static System.Windows.Forms.Timer OnNextDialog(Action<Form> answer)
+        /// timer cancels the wait; what names the form awaited, should it never open.
+        /// </summary>
+        public static System.Windows.Forms.Timer OnNextDialog(Action<Form> answer, string what = "a dialog")
         {
             var before = Application.OpenForms.Cast<Form>().ToList();
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
+            waiting.Add(timer, what);
             timer.Tick += (s, e) =>
             {
                 var form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && !before.Contains(f));
                 if (form == null)
                     return;
                 timer.Stop();
+                waiting.Remove(timer);
                 answer(form);
             };
             timer.Start();
@@ -82,6 +93,28 @@
         }
 
         /// <summary>
+        /// Answers the next modal forms in turn, as a dialog whose button raises a message box:
+        /// the wait for each form starts as the one before is answered. Stopping the returned
+        /// timer cancels the wait for the first form only; CancelDialogs cancels them all.
+        /// </summary>
+        public static System.Windows.Forms.Timer OnDialogs(params Action<Form>[] answers)
+        {
+            if (answers.Length == 0)
+                throw new ArgumentException("at least one answer is needed", "answers");
+            return Chain(answers, 0);
+        }
+
+        static System.Windows.Forms.Timer Chain(Action<Form>[] answers, int index)
+        {
+            return OnNextDialog(form =>
+            {
+                if (index + 1 < answers.Length)
+                    Chain(answers, index + 1);
+                answers[index](form);
+            }, "dialog " + (index + 1) + " of " + answers.Length);
+        }
+
+        /// <summary>
         /// Clicks the button with this text, as on a message box; the shown text is kept in it.
         /// </summary>
         public static void Press(Form form, string button, List<string> shown = null)
@@ -90,6 +123,27 @@
                 shown.AddRange(form.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance)
                     .Where(f => f.FieldType == typeof(string)).Select(f => (string)f.GetValue(form)));
             form.Controls.OfType<Button>().First(b => b.Text == button).PerformClick();
+        }
+
+        /// <summary>
+        /// Pumps messages until every modal form the test waits to answer has opened and been
+        /// answered, and fails naming those that never opened. Cancelled waits do not count.
+        /// </summary>
+        public static void UntilAnswered()
+        {
+            Until(() => !waiting.Keys.Any(t => t.Enabled),
+                () => string.Join(", ", waiting.Where(w => w.Key.Enabled).Select(w => w.Value)) + " to open");
+            CancelDialogs();
+        }
+
+        /// <summary>
+        /// Stops every wait for a modal form still held, so that none answers a later form.
+        /// </summary>
+        public static void CancelDialogs()
+        {
+            foreach (var timer in waiting.Keys)
+                timer.Stop();
+            waiting.Clear();
         }
 
         public static void Click(object form, string control)
